An image-option row always puts all its options on a single line, so every extra option shrinks the images. With ten options in a control 100 pixels wide and 60 high, each image is only 6 pixels across while most of the height stays empty, and such a choice is hard to read and to hit. Options should wrap onto further lines whenever that makes the images larger, and stay on one line otherwise. Clicks must follow the drawn arrangement, empty places must choose nothing, and the arrangement must stay correct when the row is resized.

The present drawing divides the control's width by the number of options and gives every option a cell of that width and of the full height. The image is then the largest square that fits the cell width minus 4 and the height minus the caption line minus 4. Whichever of the two is smaller wins, and with many options that is always the width. Nothing trades the spare height for wider cells.

The default size of 100 by 60 shows how quickly this bites. Three options get cells of 33 and, with a caption line of 15, images of min(29, 41), which is 29. Ten options without captions get cells of 10 and images of min(6, 56), which is 6. Fifty of the sixty pixels of height go unused, and the user has to tell ten 6-pixel pictures apart and click the right one.

One remedy would be to make the control taller or to let it scroll. The height is probably decided by whatever lays out the property rows, so growing from inside the control could fight with that, and scrolling hides choices whose whole point is to be compared side by side. Filling the rectangle the control already has is the smaller intervention. The control is created through its parameterless constructor by its data class, and that keeps working exactly as it does.

The next question is how to pick the number of rows. A fixed minimum image size, with wrapping below it, needs a threshold that nothing here justifies, and it could wrap even when the second row leaves less room than the first. Trying each possible row count and keeping the one with the largest image side needs no such number. It uses the same side formula as today, so the measure being optimised is exactly what the user sees. The loop runs at most once per option and does a handful of integer operations, which is negligible beside drawing the images.

Ties go to fewer rows, because a candidate has to be strictly better to replace the current best. For ten options without captions, one row gives 6, two rows of five give cells of 20 by 30 and a side of 16, and three rows of four give cells of 25 by 20 and again 16. Two rows win. Three options with captions keep their single row at 29, since two rows would leave cells 30 high and a side of only 11.

The strict comparison also protects captions. The side is clamped to at least 1, so an arrangement with more rows can only win with a side of 2 or more, and that means the image, the caption line and the margins really fit the cell height. With captions of 15, eight options go from a side of 8 on one line to 11 on two, and each caption gets 25 pixels of width instead of 12. Six options stay on one line, because 12 beats the 11 that two rows would offer.

A visible consequence is that some modest rows change too. Four options without captions at the default size have 21-pixel images today and become a two by two block with 26-pixel ones. That follows directly from the goal. Where one line remains the best, the cell width, the image side, the caption position and the frame all come out with the same values as now.

Hit testing has to move in step. Today it divides the x position by the cell width and ignores y. At the point (45, 40) with ten uncaptioned options that yields index 4. In the new arrangement the point lies in column 2 of the second row, so the answer must be 7. I want the mapping from index to rectangle and the mapping from point to index to sit next to each other in one small private structure, both reading the same fields, so that the agreement between drawn and clickable cells, which the header comment promises, still holds.

The leftover pixels need more care than before. In a single row, a point past the last cell produces an index equal to or above the option count and is rejected. In a grid, the same overshoot would land in the next row. Five options without captions in 100 by 60 become two rows of three columns with cells of 33, so x = 99, y = 10 gives column 3, which without a check would read as option 3. The column therefore has to be tested against the column count first. Leftover pixels at the bottom need no test of their own: rows times columns is never less than the option count, so a row past the end always yields an index that is too large.

An incomplete last row falls out of the same comparison. In that five-option case a click at (80, 45) computes index 5, which is not below the count, so nothing is chosen. With no options at all, the hit test returns before any division, and painting gets an empty arrangement that its loop never uses. The lower limit of 1 on cell width remains, and cell height gets the same one, so neither divisor can be zero.

Resizing matters more once the arrangement can jump from one row to two. A Windows Forms control does not by default repaint its whole surface when it grows, so old cells could remain beside new ones. Turning on ResizeRedraw in the constructor covers that, and it is harmless if the base class already does so. The header comment and the class summary also need new wording, because they describe equal-width cells across the control and a click mapped by x alone.

Tests should pin the arrangement through clicks, since that is the observable side. At 100 by 60 without captions, ten options should select 7 at (45, 40), and five options should select nothing at (99, 10) and (80, 45), while (10, 45) selects 3. Three options should still map x = 40 to option 1 at any height within the control. A rendering check for a selected option in the second row would confirm that the frame, image and caption all move down together.

@@ -1,7 +1,8 @@
 /*
- * Draws every option of an image-option row in equal-width cells across the control and maps a
- * click to a cell by its x position. CellWidth is shared by painting and hit testing, so the drawn
- * cells and the clickable cells always agree. A click on a different option in an unlocked row
+ * Draws every option of an image-option row in a grid of equal cells and maps a click to a cell by
+ * its position. The grid has as many rows as give the largest images, which is one row for a few
+ * options. CellLayout is shared by painting and hit testing, so the drawn cells and the clickable
+ * cells always agree. A click on a different option in an unlocked row
  * sets SelectedIndex, reports the change and repaints. UpdateControl only syncs Enabled and clears
  * OptionChanged, because OnPaint reads the data directly.
  */
@@ -15,9 +16,10 @@
 namespace cadUIDotNet.Property
 {
 	/// <summary>
-	/// Editor of a choice between images: the options stand side by side, each image with its
-	/// caption below when the data shows text, the chosen one framed. Clicking an option chooses it
-	/// and reports the change; a locked row does nothing.
+	/// Editor of a choice between images: the options stand side by side, on several lines when that
+	/// makes the images larger, each image with its caption below when the data shows text, the
+	/// chosen one framed. Clicking an option chooses it and reports the change; a locked row does
+	/// nothing.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class UserControlPropertyOptionImage : UserControlPropertyBase
@@ -26,6 +28,8 @@
 		{
 			Name = "UserControlPropertyOptionImage";
 			Size = new Size(100, 60);
+			// A new size can move every cell, so the whole control is repainted.
+			ResizeRedraw = true;
 		}
 
 		private UserControlPropertyOptionImageData ImageData
@@ -45,13 +49,57 @@
 			Invalidate();
 		}
 
-		/// <summary>Width of one option cell; the options share the row width.</summary>
-		private int CellWidth(UserControlPropertyOptionImageData data)
+		/// <summary>Grid of equal option cells, filled from left to right and from top to bottom.</summary>
+		private struct CellLayout
 		{
-			// Integer division: width 100 with 3 options gives cells of 33, and the leftover pixel
-			// at x=99 maps to index 3, which OptionAt rejects. Max(1, ...) prevents a zero cell
-			// width when there are more options than pixels.
-			return data.OptionCount > 0 ? Math.Max(1, Width / data.OptionCount) : Width;
+			public int Columns;
+			public int CellWidth;
+			public int CellHeight;
+			public int TextHeight;
+			public int ImageSide;
+
+			/// <summary>Rectangle of the cell that shows the option with this index.</summary>
+			public Rectangle CellAt(int index)
+			{
+				return new Rectangle(index % Columns * CellWidth, index / Columns * CellHeight, CellWidth, CellHeight);
+			}
+
+			/// <summary>Index of the cell at the point, which can lie past the last option; -1 right of the cells.</summary>
+			public int IndexAt(Point point)
+			{
+				// Integer division: width 100 with 3 columns gives cells of 33, and the leftover
+				// pixel at x=99 maps to column 3, which must not count as the next row's first cell.
+				int column = point.X / CellWidth;
+				if (column >= Columns)
+					return -1;
+				return point.Y / CellHeight * Columns + column;
+			}
+		}
+
+		/// <summary>
+		/// Finds the grid with the largest images. Fewer rows win a tie, so the options wrap only
+		/// when that makes the images larger.
+		/// </summary>
+		private CellLayout LayoutCells(UserControlPropertyOptionImageData data)
+		{
+			CellLayout best = new CellLayout();
+			int textHeight = data.ShowText ? data.Font.Height : 0;
+			for (int rows = 1; rows <= data.OptionCount; rows++)
+			{
+				CellLayout layout = new CellLayout();
+				layout.Columns = (data.OptionCount + rows - 1) / rows;
+				// Max(1, ...) prevents an empty cell when there are more cells than pixels.
+				layout.CellWidth = Math.Max(1, Width / layout.Columns);
+				layout.CellHeight = Math.Max(1, Height / rows);
+				layout.TextHeight = textHeight;
+				// The image is the largest square that fits the cell width minus a 4-pixel margin
+				// and the cell height minus the caption line minus 4. For example, a cell of 33 by
+				// 60 and a text height of 15 give min(29, 41) = 29.
+				layout.ImageSide = Math.Max(1, Math.Min(layout.CellWidth - 4, layout.CellHeight - textHeight - 4));
+				if (rows == 1 || layout.ImageSide > best.ImageSide)
+					best = layout;
+			}
+			return best;
 		}
 
 		private int OptionAt(Point point)
@@ -59,7 +107,7 @@
 			UserControlPropertyOptionImageData data = ImageData;
 			if (data == null || data.OptionCount == 0)
 				return -1;
-			int index = point.X / CellWidth(data);
+			int index = LayoutCells(data).IndexAt(point);
 			return index < data.OptionCount ? index : -1;
 		}
 
@@ -82,17 +130,13 @@
 			UserControlPropertyOptionImageData data = ImageData;
 			if (data == null)
 				return;
-			int cell = CellWidth(data);
-			int textHeight = data.ShowText ? data.Font.Height : 0;
-			// The image is the largest square that fits the cell minus a 4-pixel margin and the
-			// height minus the caption line minus 4. For example, a cell of 33, Height 60 and a
-			// text height of 15 give min(29, 41) = 29.
-			int side = Math.Max(1, Math.Min(cell - 4, Height - textHeight - 4));
+			CellLayout layout = LayoutCells(data);
+			int side = layout.ImageSide;
 			SetFontBrush(data.FontColor);
 			for (int i = 0; i < data.OptionCount; i++)
 			{
 				UserControlPropertyOptionImageData.OptionImageDataItem item = data.propertyOptionImageDataList[i];
-				Rectangle cellRect = new Rectangle(i * cell, 0, cell, Height);
+				Rectangle cellRect = layout.CellAt(i);
 				if (!string.IsNullOrEmpty(item.Image))
 				{
 					Bitmap bitmap = utilUI.ResourceImageList.GetBitmap(item.Image, new Size(side, side));
@@ -101,17 +145,17 @@
 						// Color.Empty means the option has no transparent key colour.
 						if (item.Transparence != Color.Empty)
 							bitmap.MakeTransparent(item.Transparence);
-						// The image is centred horizontally in its cell, 2 pixels from the top.
-						e.Graphics.DrawImage(bitmap, cellRect.X + (cell - side) / 2, 2, side, side);
+						// The image is centred horizontally in its cell, 2 pixels from the cell's top.
+						e.Graphics.DrawImage(bitmap, cellRect.X + (cellRect.Width - side) / 2, cellRect.Y + 2, side, side);
 					}
 				}
 				if (data.ShowText && !string.IsNullOrEmpty(item.Text))
-					e.Graphics.DrawString(item.Text, data.Font, FontBrush, new Rectangle(cellRect.X, side + 4, cell, textHeight), utilUI.Fonts.Formats.NoWrapNoLimitAndLineCentered);
+					e.Graphics.DrawString(item.Text, data.Font, FontBrush, new Rectangle(cellRect.X, cellRect.Y + side + 4, cellRect.Width, layout.TextHeight), utilUI.Fonts.Formats.NoWrapNoLimitAndLineCentered);
 				if (i == data.SelectedIndex)
 				{
 					// The frame of the chosen cell turns grey when the row is locked.
 					using (Pen pen = new Pen(data.Locked ? utilUI.Colors.DisabledTextColor : SystemColors.Highlight, 2))
-						e.Graphics.DrawRectangle(pen, cellRect.X + 1, 1, cell - 2, Height - 2);
+						e.Graphics.DrawRectangle(pen, cellRect.X + 1, cellRect.Y + 1, cellRect.Width - 2, cellRect.Height - 2);
 				}
 			}
 		}
